BLOCKSRECENTFOLDER should accept steps relative to the folder it already remembers. Block libraries are usually sibling folders, yet moving from one to the next means retyping the whole path, and typing `..` or `..\Doors` just replaces the good path with that text.

When the remembered value is a rooted path, `..`, `..\name` and `.\name` should lead from it to the resulting folder. Going above the root should be refused with a message, keeping the old value. The command should mention these inputs when it starts. A lone `.` still clears, and without a rooted path such text is stored as today.

The command holds one remembered value, and whatever survives normalisation is written straight over it: `ctx.Settings.BlocksrecentfolderPath = normalized;` followed by `Finish`. The previous folder plays no part in that assignment. For a full path this is exactly right. For a relative step it is not, because the one thing that gives `..` a meaning here is the folder being overwritten at that moment.

Take a remembered folder of `C:\Blocks\Doors` on Windows and the input `..\Windows`. Assuming `SaveAsCommand.NormalizePath` leaves that text alone, which is probable but should be checked, the present lines store `..\Windows` literally. The useful path is gone, and what remains means nothing without a base folder. With the new lines the same input walks up to `C:\Blocks`, then down, and `C:\Blocks\Windows` is stored. A bare `..` gives `C:\Blocks`.

The natural place for this is `SetBlocksrecentfolderPath`, directly before the assignment. Its summary says it serves both the one-line prompt and the parameterised entry point, so both learn the steps at once and cannot drift apart. Working on the normalised text rather than the raw text also means that any clean-up normalisation performs has already happened when I look at the first segment.

The token `.` is the delicate part, since it already means "clear". I keep that meaning untouched: `IsFolderStep` accepts a first segment of `..` in any case, but a first segment of `.` only when something follows it. So `.\Hinges` is a step into a subfolder, while a lone `.` is never regarded as one. Comparing the whole first segment also keeps a name such as `..old` out, because that segment is neither `.` nor `..`.

The base needs care too. `ResolvePath` may yield an empty string or a bare name, and there is nothing sensible to walk from in either case. Resolving against the process working directory would be possible, but the result would depend on where the program was launched, which the user has no view of at this prompt. I therefore only step when `Path.IsPathRooted` holds for the remembered value; otherwise the text is stored just as it is now. That keeps the behaviour compatible for anyone who stores relative text before a real folder is remembered.

A tempting shortcut is to combine the two strings and let `Path.GetFullPath` collapse everything. It handles the ordinary cases, but it silently stops at the root: from `C:\`, the input `..\..\Doors` would become `C:\Doors` as though nothing were wrong. A miscounted step would then be remembered as a plausible but wrong folder. Walking the segments lets me notice the moment there is no parent and refuse.

I still use `Path.GetFullPath` on the base alone. A remembered value may itself contain dots, for example `C:\Blocks\Doors\..`, and taking its textual parent would give `C:\Blocks\Doors`, which is not the parent at all. Collapsing the base first turns it into `C:\Blocks`, so one step up correctly gives `C:\`.

Trailing separators are a similar trap. `Path.GetDirectoryName` on `C:\Blocks\` answers `C:\Blocks`, so the first `..` would appear to do nothing but drop a backslash. `ParentFolder` trims the separators first. For `C:\` that leaves `C:`, which has no directory name and yields null. For a Unix root nothing is left after trimming, so the method returns null itself without asking the library.

When the walk fails, the method reports that the folder has no higher level and returns `CommandResult.Continue` before the assignment. The remembered value is therefore unchanged and the user can type something else. The whole input is refused even if only a later `..` goes too far, because a half-applied step would leave a folder nobody asked for. On success, `Finish` runs as it does for any other value.

An input form nobody knows about is of little use, so `Start` gains one more message after the status line. It appears only when the remembered folder can be stepped from, since otherwise it would promise something the command does not do. I leave the prompt string itself alone: it shows the current value in angle brackets, and lengthening it would make a long path harder to read. The class summary and the summary of `SetBlocksrecentfolderPath` need a sentence each, and the comment above the assignment must say that a stepped form can be stored too.

None of this checks whether the resulting folder exists. The class summary promises that the command neither writes nor opens files, and the present assignment accepts any non-blank text without asking the disk. Refusing a missing folder only when it was reached by a step would be an odd distinction. Both separators are accepted in the typed steps, so `../Windows` and `..\Windows` behave alike, while the remembered base follows the platform's own path rules.

Tests should build their base from a rooted path of the running platform and pin down `..`, a sibling step, a subfolder step and a base with a trailing separator. Another should step up from the root and check for `Continue` with the stored value unchanged. Two compatibility cases matter as much: a lone `.` still clears, and `..\Doors` with an empty remembered value still stores the normalised text. A last check on `Start` should confirm that the extra message appears for a rooted folder and is absent for an empty one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -11,6 +12,8 @@
 /// <c>SaveAsCommand.NormalizePath</c>. Dùng <c>.</c> xóa
 /// giá trị (rỗng). Finish ghi
 /// <c>Settings.BlocksrecentfolderLastRun</c> + thông báo, Redraw.
+/// Khi giá trị đã nhớ là đường dẫn có gốc, <c>..</c>, <c>..\tên</c> và <c>.\tên</c> được tính
+/// từ thư mục đó; không thể lên cao hơn gốc.
 /// Không ghi hay mở file.
 /// </summary>
 public sealed class BlocksrecentfolderCommand : CadCommandBase
@@ -25,6 +28,12 @@
         var path = ResolvePath(ctx.Settings);
         this.Prompt = $"BLOCKSRECENTFOLDER (blocksrecentfolder) <{FormatPathDisplay(path)}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
+
+        // The hint is shown only when there is a folder to step from.
+        if (CanStepFrom(path))
+        {
+            ctx.Msg(FormatStepHint());
+        }
     }
 
     /// <summary>Dòng trống → báo giá trị hiện tại và kết thúc; giữ nguyên giá trị đã nhớ.</summary>
@@ -70,7 +79,9 @@
 
     /// <summary>Đặt <see cref="DraftingSettings.BlocksrecentfolderPath"/> — dùng
     /// bởi cả prompt một dòng (<see cref="OnText"/>) lẫn entry-point tham số.
-    /// Dùng <c>.</c> xóa giá trị (rỗng).</summary>
+    /// Dùng <c>.</c> xóa giá trị (rỗng). Bước tương đối (<c>..</c>, <c>..\tên</c>,
+    /// <c>.\tên</c>) tính từ thư mục đã nhớ; vượt quá gốc thì nhắc và Continue, GIỮ giá trị
+    /// cũ.</summary>
     public static CommandResult SetBlocksrecentfolderPath(string? rawPath, CommandContext ctx)
     {
         // "." is checked after normalisation, so the clear token must still equal "." after
@@ -92,7 +103,22 @@
             return CommandResult.Continue;
         }
 
-        // The normalised form is stored, not the raw text.
+        // A step such as ".." or ".\Doors" starts from the remembered folder. Without a rooted
+        // folder to start from, the text is stored like any other value.
+        var current = ResolvePath(ctx.Settings);
+        if (CanStepFrom(current) && IsFolderStep(normalized))
+        {
+            var stepped = StepFrom(current, normalized);
+            if (stepped == null)
+            {
+                ctx.Msg(FormatNoParent(current));
+                return CommandResult.Continue;
+            }
+
+            normalized = stepped;
+        }
+
+        // The normalised (or stepped) form is stored, not the raw text.
         ctx.Settings.BlocksrecentfolderPath = normalized;
         return Finish(ctx);
     }
@@ -108,6 +134,57 @@
     }
 
     public static string NormalizePath(string? raw) => SaveAsCommand.NormalizePath(raw ?? "");
+
+    // Both separators are accepted in typed steps, whatever the platform.
+    private static readonly char[] StepSeparators = { '\\', '/' };
+
+    /// <summary>Chỉ đường dẫn có gốc mới làm điểm xuất phát cho bước tương đối.</summary>
+    public static bool CanStepFrom(string folder) => Path.IsPathRooted(folder);
+
+    /// <summary>Đúng với <c>..</c>, <c>..\tên</c>, <c>.\tên</c>; <c>.</c> đứng một mình vẫn là
+    /// lệnh xóa, không phải bước.</summary>
+    public static bool IsFolderStep(string path)
+    {
+        var first = path.Split(StepSeparators)[0];
+        return first == ".." || (first == "." && path.Length > 1);
+    }
+
+    /// <summary>Đi từng bước từ <paramref name="folder"/>; trả null nếu vượt quá gốc.</summary>
+    public static string? StepFrom(string folder, string steps)
+    {
+        // Dots inside the remembered path are collapsed first, so that its parent is the real one.
+        var current = Path.GetFullPath(folder);
+        foreach (var step in steps.Split(StepSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (step == ".")
+            {
+                continue;
+            }
+
+            if (step != "..")
+            {
+                current = Path.Combine(current, step);
+                continue;
+            }
+
+            var parent = ParentFolder(current);
+            if (parent == null)
+            {
+                return null;
+            }
+
+            current = parent;
+        }
+
+        return current;
+    }
+
+    private static string? ParentFolder(string folder)
+    {
+        // With a trailing separator GetDirectoryName would return the same folder again.
+        var trimmed = folder.TrimEnd(StepSeparators);
+        return trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+    }
 
     /// <summary>
     /// Reads without writing back; EnsureDefaults is what replaces null with empty.
@@ -122,6 +199,12 @@
 
     public static string FormatPathDisplay(string path) => string.IsNullOrEmpty(path) ? "(trống)" : path;
 
+    public static string FormatStepHint()
+        => "BLOCKSRECENTFOLDER: dùng .. để lên thư mục cha, ..\\tên hoặc .\\tên để đi từ thư mục hiện tại.";
+
+    public static string FormatNoParent(string path)
+        => $"BLOCKSRECENTFOLDER: không thể lên cao hơn gốc từ {FormatPathDisplay(path)}.";
+
     public static string FormatStatus(DraftingSettings settings)
         => $"BLOCKSRECENTFOLDER hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, lastRun={(settings.BlocksrecentfolderLastRun ? "true" : "false")}";
 
